The collision overlay is only right for the world that was loaded when it was switched on. If the player moves to another world while it is on, it keeps showing the old world's cells until someone switches it off and on again. A world with no cell list shows no slopes either, and switching the overlay on twice creates a second set of shapes.

While on, the overlay should always match the current world. It should show slopes even when there are no cells, never duplicate itself, and show nothing while no world is loaded, picking up once one is.

The overlay takes its view of the world exactly once. On reads the current world's code, looks up the cell list for that code and creates the drawers. Nothing afterwards asks whether the world is still the same. Draw only places what On left behind, so its correctness depends on the player staying put.

That is a poor fit for a debugging aid. The moment someone most wants to see collision cells is often right after entering a new map, and that is when the overlay is wrong. It also doesn't look broken: rectangles are still there, just from another map, and a person could easily read them as bad collision data.

Take two worlds whose codes are "A" and "B", with three cells listed for "A" and five for "B". The overlay is switched on in "A", so listFlyweight holds three entries and three rectangle drawers exist. The player moves to "B". Under the present lines Draw finds listFlyweight non-null and carries on with the three entries from "A". The five cells of "B" appear only after IsOn goes to false and back to true.

With the new lines, Draw first reads the world's code. It gets "B", the remembered code is "A", and the two differ, so everything built for "A" is cleared and the drawers for "B" are created before anything is placed. The same call then places five rectangles. On the next call the codes match and the only extra work is reading the code and comparing two strings.

The second problem sits in the same place. When the lookup for the code fails, On returns, and the code that creates the line drawers comes later in the same method. Draw has the matching flaw: it returns on a null list before reaching the slopes. The slopes don't depend on that list at all, since they come from a walk over every terrain entry. For a code "C" with no cell list, the present lines therefore show nothing, whatever slopes the terrain holds. Splitting both building and drawing into a cell half and a slope half removes the accident: the early return then ends only the cell half, and "C" gets its slopes.

The third problem is that On never clears anything. The setter runs it whenever the value is true, including when it was already true, and On only ever adds to listCellObject. Setting it twice in "A" leaves six rectangle drawers for three cells, and since the i-th cell uses the i-th drawer, the last three are never placed. If the rebuild always clears first, switching on twice ends with three drawers, and the same routine serves both On and a change of world.

I considered having the code that changes worlds tell the overlay to refresh. That would put knowledge of a debug tool into the loading path and would leave the overlay wrong wherever someone forgets the call. Draw is already called repeatedly while the overlay is on, so checking there keeps the whole matter inside this class and needs nothing new from callers.

I also considered keeping the old drawers and reusing them for the new world's cells, creating or removing only the difference. It would save some instantiation, but it relies on a drawer coping with a changed size after its first use, which would have to be checked in the drawers themselves. Tearing down and rebuilding follows the life cycle the class already uses when it is switched off and on, and a world change is rare enough that the cost hardly matters for a debug view.

Asking for the world on every Draw raises a question that a single read at switch-on mostly avoided: there may be a moment between two worlds when none is loaded. The present expression goes straight through World to Flyweight and Code, and a null World would throw. Doing that from a repeated call would turn a brief gap into an exception in the middle of a transition. So I treat a missing world as a null code, clear the drawers and build nothing. When a world arrives, its code differs from null and the overlay fills in. Switching on before any world exists then works the same way instead of failing.

The remembered code has to stay in step with the drawers in every path. Clearing resets it to null, and the rebuild sets it right after clearing and before building. Setting it first also means that if creating a drawer throws, the next Draw doesn't start the whole rebuild again for the same code. Comparing by code also has a limit: entering a different world that shares a code changes nothing, which is right for the cells because the code is what selects their list.

Draw also needs a plain test of isOn now. Until now a null list was what made Draw harmless while the overlay was off. With the world check at the top, a call made while off would find a code that differs from null and build everything. Action tests IsOn before it calls Draw, so it would not run into this, but Draw is public and doing nothing while off is its present behaviour, so I keep it explicit.

Slopes are rebuilt together with cells, although they come from all terrain entries and not from the world's code. If the set of loaded terrain follows the world, stale lines would be as misleading as stale rectangles. One thing remains to be checked: whether the terrain for a new world is already in DicTerrain by the time the world reports its new code. If it probably arrives later, the slope set would be one step behind, and the comparison would need a second condition.

Nothing changes in how the class is used. IsOn, Draw, Initialize and Terminate keep their names and signatures, so Action keeps working as it is. Several comments do become false and need rewriting: the one saying Draw returns before the slopes, the one saying On stores the endpoints, and the one saying a failed lookup leaves Draw with nothing to do. The description at the top should also say that the overlay follows the world.

A test should pin down the transitions more than the drawing. Switch on in a world with three cells, change to one with five, call Draw once, and expect five cell drawers with none of the earlier ones kept in the list. Repeat the call and expect the same drawer instances, which proves it doesn't rebuild each time. Then cover a code without a cell list but with slopes, IsOn set to true twice, a missing world followed by a loaded one, and Draw called while off, which must create nothing. Because Object.Destroy takes effect at the end of the frame, any check on the children of Root has to wait a frame before counting.

@@ -3,8 +3,11 @@
  * currently loaded. Setting IsOn to true calls On, which instantiates one DebugRectDrawer per cell
  * listed for the world's code and one DebugLineDrawer per slope found in any terrain entry, all
  * under a shared Root object. Draw has to be called again each time to place the rectangles,
- * because it matches each cell to the drawer at the same index. Setting IsOn to false tears them
- * down. Initialize must run before IsOn is set to true, because On parents every drawer to Root.
+ * because it matches each cell to the drawer at the same index. Draw also checks the world's code
+ * and rebuilds every drawer when it differs from the one they were built for, so the overlay
+ * follows the player from world to world. Slopes are drawn even for a world without a cell list,
+ * and nothing is drawn while no world is loaded. Setting IsOn to false tears the drawers down.
+ * Initialize must run before IsOn is set to true, because every drawer is parented to Root.
  */
 using NGameObject.NObject;
 using NPhysics.NMatrix;
@@ -24,10 +27,13 @@
         private List<DebugLineDrawer> listSlopeObject = new List<DebugLineDrawer>();
         private DebugRectDrawer _debugRect;
         private GameObject Root;
+        // Code of the world the current drawers were built for. Null while nothing is built.
+        private string builtCode;
 
         /// <summary>
         /// The setter does more than store the flag. True builds every drawer and false destroys
-        /// them.
+        /// them. Setting true while already on replaces the drawers instead of adding a second
+        /// set.
         /// </summary>
         public bool IsOn
         {
@@ -67,10 +73,33 @@
         }
         
         /// <summary>
-        /// The i-th cell is drawn with the i-th drawer, which relies on On creating them in the
-        /// same order. If no cell list was found for the world, it returns before the slopes.
+        /// Does nothing while IsOn is false. Otherwise the drawers are first brought in line with
+        /// the loaded world, then cells and slopes are drawn independently of each other.
         /// </summary>
         public void Draw()
+        {
+            if (!isOn)
+            {
+                return;
+            }
+
+            string code = GetWorldCode();
+            if (code != builtCode)
+            {
+                // The world has changed since the drawers were built, so they belong to
+                // another map.
+                Rebuild(code);
+            }
+
+            DrawCells();
+            DrawSlopes();
+        }
+
+        /// <summary>
+        /// The i-th cell is drawn with the i-th drawer, which relies on BuildCells creating them
+        /// in the same order. If no cell list was found for the world, there is nothing to place.
+        /// </summary>
+        private void DrawCells()
         {
             if (listFlyweight == null)
             {
@@ -105,10 +134,17 @@
                     debugRect.Draw(8f, height, new Vector3(draw_x + 8f, draw_y), false);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Draws every slope line, whether or not the world has a cell list.
+        /// </summary>
+        private void DrawSlopes()
+        {
             foreach (var slope in listSlopeObject)
             {
-                // Each slope line draws from the endpoints On stored in its X1..Y2 fields.
+                // Each slope line draws from the endpoints BuildSlopes stored in its X1..Y2
+                // fields.
                 slope.Draw();
             }
         }
@@ -116,11 +152,50 @@
         private void On()
         {
             isOn = true;
-            // The current world's code selects which cell list to visualise.
-            string code = NGameObject.NObject.Static.Instance.Field.World.Flyweight.Code;
+            Rebuild(GetWorldCode());
+        }
+
+        /// <summary>
+        /// Code of the current world, or null while no world is loaded.
+        /// </summary>
+        private string GetWorldCode()
+        {
+            // Draw asks on every call, so the question can come between two worlds.
+            var world = NGameObject.NObject.Static.Instance.Field.World;
+            if (world == null)
+            {
+                return null;
+            }
+
+            return world.Flyweight.Code;
+        }
+
+        /// <summary>
+        /// Replaces whatever is built with the drawers for the given world code. A null code
+        /// leaves nothing built.
+        /// </summary>
+        private void Rebuild(string code)
+        {
+            Clear();
+            builtCode = code;
+
+            if (code == null)
+            {
+                return;
+            }
+
+            BuildCells(code);
+            BuildSlopes();
+        }
+
+        /// <summary>
+        /// Creates one drawer per cell. The code selects which cell list to visualise.
+        /// </summary>
+        private void BuildCells(string code)
+        {
             Object tObject = Resources.Load("Debug/DebugRectDrawer", typeof(DebugRectDrawer));
-            // If there is no entry for the code, TryGetValue leaves `listFlyweight` null. On
-            // returns before creating any drawers, and Draw then does nothing.
+            // If there is no entry for the code, TryGetValue leaves `listFlyweight` null. No cell
+            // drawers are created, and DrawCells then does nothing.
             if (!NPhysics.NTable.Static.Map.DicFlyweight.TryGetValue(code, out listFlyweight))
             {
                 return;
@@ -137,7 +212,13 @@
                 listCellObject.Add(debugRect);
                 i++;
             }
-
+        }
+
+        /// <summary>
+        /// Creates one drawer per slope. It does not depend on the world having a cell list.
+        /// </summary>
+        private void BuildSlopes()
+        {
             Object lineObject = Resources.Load("Debug/DebugLineDrawer", typeof(DebugLineDrawer));
             int slopeCount = 0;
             // Walks every terrain entry, not just the one for the current code, so slopes from all
@@ -162,12 +243,21 @@
         }
 
         /// <summary>
-        /// Terminates and destroys every drawer, then nulls `listFlyweight` so Draw returns early
-        /// until On runs again.
+        /// Removes every drawer. Draw does nothing until On runs again.
         /// </summary>
         private void Off()
         {
             isOn = false;
+            Clear();
+        }
+
+        /// <summary>
+        /// Terminates and destroys every drawer and forgets the world they were built for. It
+        /// leaves isOn alone, because Rebuild also uses it while the overlay stays on.
+        /// </summary>
+        private void Clear()
+        {
+            builtCode = null;
 
             foreach (DebugRectDrawer Obj in listCellObject)
             {
